When we look for air systems that a plant cannot serve, all we get back is a list of system IDs. That hides two different situations: the system may have no chilled water, hot water or steam coils at all, or it may have coils of a kind the plant does not supply. Callers that want to explain the result have to inspect the coils again themselves. We want to be able to learn, for each incompatible system, which of its coil types the plant leaves unserved. The existing search must keep returning the same IDs, still evaluated lazily.

FindIncompatibleSystems yields a bare systemID whenever IsSystemCompatible says no. The coil information is in hand at that moment, because systemIndex has just been read from the project index, but it is thrown away and only the ID leaves the method. Anyone who wants to tell a user what is wrong has to look the system up again and repeat the coil checks.

The bare ID is ambiguous as well as terse. By its own description, IsSystemCompatible returns true on the first coil type that the system has and the plant supplies, and a system with none of the three types is always incompatible. So a false result covers both a system with nothing to connect and a system whose coils need something else. The remedies probably differ: one is a matter of the system's own setup, the other of choosing a different plant.

A two-way reason, no coils or wrong coils, would separate those cases, but it would not say which supply is missing. A set of coil types answers both questions at once: an empty set means there are no coils of these kinds, and anything else names what is unserved. Three independent yes-or-no facts fit a flags enum, so SystemCoilTypes gets None, ChilledWater, HotWater and Steam with the values 0, 1, 2 and 4. The Flags attribute needs the System namespace imported.

Existing callers constrain the shape. ProjectConfigurator builds its list of systems to remove from FindIncompatibleSystems, so that method has to keep its signature and go on giving IDs. I therefore put the richer result in a second method, FindUnservedSystemCoils, which returns pairs of ID and coil types, and let FindIncompatibleSystems select the keys. With one loop behind both, the two searches cannot drift apart on which systems they report or in what order. The early test on NotModeled for Boiler and CHILLER plants also sits in that shared body, so it governs both.

Laziness survives this. The pair method is an iterator, and Select does not pull from it until somebody enumerates, so the index is still read only at that point. FindIncompatibleSystems itself stops being an iterator and becomes a plain method returning a deferred sequence, which a caller enumerating the result will not notice. The comment at the top of the file calls it a lazy iterator and says it tests systems directly, so that wording has to follow.

Take a plant that supplies only hot water and a system with chilled water and steam coils. Today the search yields that system's ID and nothing more. Afterwards FindIncompatibleSystems yields the same ID, and FindUnservedSystemCoils yields it paired with ChilledWater | Steam, numerically 5. A system with no coils of the three types on the same plant also yields just its ID today; in the new result it is paired with None.

None needs care, because its meaning depends on where it comes from. In the pairs it can only mean that the system has no relevant coils, since every system there has already failed the compatibility test. From GetUnservedCoils called directly, it can equally mean that everything is supplied. Conversely, a system with chilled and hot water coils on the hot water plant is compatible, yet GetUnservedCoils returns ChilledWater for it. That is correct, because one supplied type is enough for compatibility, and I want the doc comments to say both things.

It is tempting to redefine IsSystemCompatible as having no unserved coils, but that would be wrong on both counts: the partly served system would become incompatible and the coil-less one compatible. The compatibility test therefore stays as it is, and the new calculation runs only on systems it rejects. I also leave the AS_AirSystem overload without a counterpart. The search works on index entries, and a caller holding the full system object gains nothing from the search result anyway.

Tests should pin down the hot water plant with the chilled-and-steam system, the coil-less system paired with None, and the partly served system being absent from both searches. For a mixed set of systems, the keys of the pairs should equal the IDs from FindIncompatibleSystems in the same order. A Boiler plant with NotModeled should give an empty sequence from both methods, and a check that the index is not read before enumeration would protect the deferred behaviour.

@@ -1,10 +1,13 @@
 /*
  * Finds which air systems attached to a plant cannot be served by it, checking each system's coil
- * types against what the plant supplies. FindIncompatibleSystems is a lazy iterator: it reads the
- * project index held by the ProjectConfigurator only when the caller enumerates the result. It
- * tests each system in the index with IsSystemCompatible. A second IsSystemCompatible overload
- * applies the same coil test to a full air system object instead of an index entry.
+ * types against what the plant supplies. FindIncompatibleSystems is lazy: it reads the project
+ * index held by the ProjectConfigurator only when the caller enumerates the result. It gives the
+ * IDs that FindUnservedSystemCoils finds; that method tests each attached system in the index with
+ * IsSystemCompatible and pairs its ID with the coil types left unserved. A second
+ * IsSystemCompatible overload applies the same coil test to a full air system object instead of
+ * an index entry.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Telvovel.eDesign.Plants.Inputs.Plants;
@@ -16,6 +19,18 @@
 
 namespace ValteNo.Configuration.Plants
 {
+    /// <summary>
+    /// Coil types of an air system that a plant can supply.
+    /// </summary>
+    [Flags]
+    enum SystemCoilTypes
+    {
+        None = 0,
+        ChilledWater = 1,
+        HotWater = 2,
+        Steam = 4
+    }
+
     class PlantConfigurator
     {
         public PlantConfigurator(ProjectConfigurator pc)
@@ -27,6 +42,15 @@
         /// NotModeled, so callers see every system as compatible in that case.
         /// </summary>
         public IEnumerable<ItemID> FindIncompatibleSystems(Plant plant)
+        {
+            return FindUnservedSystemCoils(plant).Select(found => found.Key);
+        }
+
+        /// <summary>
+        /// Pairs each ID that FindIncompatibleSystems reports with the coil types the plant leaves
+        /// unserved. None means that the system has no coils of any of the three types.
+        /// </summary>
+        public IEnumerable<KeyValuePair<ItemID, SystemCoilTypes>> FindUnservedSystemCoils(Plant plant)
         {
             if (plant.SHWMaxSupplyRateUnits == PlantSHWUsageRateUnits.NotModeled
                 && (plant.PlantType == PlantTypes.Boiler || plant.PlantType == PlantTypes.CHILLER))
@@ -41,13 +65,14 @@
                 AirSystemIndexItem systemIndex = projectConfigurator.ProjectIndex.AirSystemIndex[systemID];
 
                 if (!IsSystemCompatible(plant, systemIndex))
-                    yield return systemID;
+                    yield return new KeyValuePair<ItemID, SystemCoilTypes>(systemID, GetUnservedCoils(plant, systemIndex));
             }
         }
 
         /// <summary>
         /// Returns true on the first coil type that the system has and the plant supplies. A system
-        /// with no coils of any of the three types is always incompatible.
+        /// with no coils of any of the three types is always incompatible. GetUnservedCoils tells
+        /// which coil types an incompatible system is missing a supply for.
         /// </summary>
         public static bool IsSystemCompatible(Plant plant, AirSystemIndexItem sys)
         {
@@ -60,6 +85,25 @@
             if (sys.STMCoilsExist && plant.SuppliesSteam())
                 return true;
             return false;
+        }
+
+        /// <summary>
+        /// Returns the coil types that the system has and the plant does not supply. A compatible
+        /// system can have some too, since one supplied type is enough to make it compatible.
+        /// </summary>
+        public static SystemCoilTypes GetUnservedCoils(Plant plant, AirSystemIndexItem sys)
+        {
+            SystemCoilTypes unserved = SystemCoilTypes.None;
+
+            if (sys.CWCoilsExist && !plant.SuppliesChilledWater())
+                unserved |= SystemCoilTypes.ChilledWater;
+
+            if (sys.HWCoilsExist && !plant.SuppliesHotWater())
+                unserved |= SystemCoilTypes.HotWater;
+
+            if (sys.STMCoilsExist && !plant.SuppliesSteam())
+                unserved |= SystemCoilTypes.Steam;
+            return unserved;
         }
 
         public static bool IsSystemCompatible(Plant plant, AS_AirSystem sys)
